A stock valve row exposes its end lengths as three separately named properties, and the third reports a number even when the row has fewer than three ends. Code that goes over the ends must pick the property by hand and remember to compare with rNumEnds, or it takes a meaningless length as real. Callers should be able to ask, by end number counted from 1, whether a valve has an end and how long it is, and to get all its lengths at once. Asking for the length of an end the valve lacks should fail clearly. Only three ends have lengths, so a higher rNumEnds must not yield more. Existing members and their implementers stay as they are.

The interface describes the ends of a stock valve with flat columns: End1Length, End2Length and End3Length, each a plain double with an int column property beside it. How many of those ends the valve really has sits somewhere else, in rNumEnds. Nothing ties the two together, so every consumer that wants to go over the ends has to know the names, write the same three-way choice and bring in the count by itself.

The awkward part is that End3Length is a non-nullable double. A row with two ends still answers when it is asked for the third length, and the answer looks like any other number. Take rNumEnds 2, End1Length 50, End2Length 60 and End3Length 0. Reading the three properties today gives 50, 60 and 0, and only a separate look at rNumEnds tells the caller that the 0 is not an end at all. If the column holds a stale 40 instead, a sum over the three properties gives 150 where 110 is right.

What I want is one place that knows which property belongs to which end number and which numbers are valid for the row. Three small operations cover it: HasEnd answers whether the end exists, GetEndLength returns one length, and GetEndLengths returns an array with one entry per end. For the row above, HasEnd(3) is false, GetEndLength(2) is 60, and GetEndLengths gives 50 and 60, whatever End3Length holds.

The obvious home would be the interface itself, but PIPE_StockValves implements it, and any further implementer would be in the same position: a new member stops them from compiling until each one supplies a body. A member with a default body depends on a language and runtime version that I would have to check first. Extension methods avoid both. They need only the properties that the interface already declares, they work on the class and on anything else typed as IPIPE_StockValves, and no existing signature moves.

For an end that is not there, GetEndLength throws ArgumentOutOfRangeException carrying the requested number. Returning 0 would be friendlier on the surface, but it would recreate the very ambiguity I am trying to remove, because 0 is also a value the column can hold. Callers who are unsure can ask HasEnd first, and callers who want everything can take the array and never deal with a number that is out of range.

The count needs care at both extremes, since rNumEnds is an int with no range in its type. Zero or a negative value should mean no ends, so the array is empty and HasEnd is false for every number. A value above three is harder, because there are only three length columns to read. With rNumEnds 4, HasEnd(4) is false and GetEndLengths returns three entries. I prefer that to throwing, because one unusual row would otherwise stop a listing of many valves, and a caller who cares can compare the array length with rNumEnds. The limit is a public constant, MaxEnds, and the comment on rNumEnds says what happens above it.

I keep to lengths and leave the angles and positions alone. The lengths are the one quantity that all three ends share under a regular name. End3Theta and End3Position exist next to End3Length, but I would have to decide what a position means for an end that has no column for it, and that would be a guess about geometry rather than a convenience. I also leave out writing by number: setting a length for a third end raises the question of whether rNumEnds should follow, and nothing here answers that.

GetEndLengths returns a filled array rather than a lazy sequence. The properties describe whichever row the data set is on, so a sequence read later would probably mix values from different rows if the caller moves in between. An array of at most three doubles costs next to nothing and is fixed at the moment of the call.

The comments should point readers to the safer route. A note at End1Length mentions access by number, a note at End3Length warns that a value is reported even when there is no third end, and the header names the addition. The remaining thing to check is what rNumEnds does on a row where the count has not been filled in; if reading it throws, the new operations pass that exception on, which seems right to me.

Tests can use a small stub of the interface. They should pin rNumEnds 2 with a non-zero End3Length, where the array has two entries and GetEndLength(3) throws; rNumEnds 3, where each number maps to its own property, using three distinct lengths; rNumEnds 0 and -1, which give an empty array; and rNumEnds 4, which gives three entries. End number 0 should be refused in every case, so that nobody counts from zero unnoticed.

@@ -4,7 +4,8 @@
  * get-only int col property. Fills load rows by spec, pipe part, drawing, nominal size pair, spec
  * join, assembly, name, or type with connectable end treatment and spec, plus the
  * not-project-split case. FillInvalid adds a further selector. Four GetCGPoint members either
- * return GEOM_3DPoints data sets or fill one passed in.
+ * return GEOM_3DPoints data sets or fill one passed in. StockValveEndExtensions reads the end
+ * lengths by end number and leaves out the ends that the valve does not have.
  */
 using MideRo.DataLayer.Gen;
 using MideRo.DataLayer.Geom;
@@ -82,6 +83,10 @@
         int colWeight { get; }
         double WaterWeight { get; set; }
         int colWaterWeight { get; }
+        /// <summary>
+        /// The three end lengths can also be read by end number, see
+        /// <see cref="StockValveEndExtensions.GetEndLength"/>.
+        /// </summary>
         double End1Length { get; set; }
         int colEnd1Length { get; }
         double End2Length { get; set; }
@@ -94,6 +99,9 @@
         int colEnd2Theta { get; }
         double End3Position { get; set; }
         int colEnd3Position { get; }
+        /// <summary>
+        /// Reports a number even when rNumEnds is below 3 and the valve has no third end.
+        /// </summary>
         double End3Length { get; set; }
         int colEnd3Length { get; }
         double End3Theta { get; set; }
@@ -128,7 +136,9 @@
         int PipeLinkStockTypeAllowableSKEYID { get; set; }
         int colPipeLinkStockTypeAllowableSKEYID { get; }
         /// <summary>
-        /// rNumEnds is an int with no range in its type.
+        /// rNumEnds is an int with no range in its type. Only the first
+        /// <see cref="StockValveEndExtensions.MaxEnds"/> ends have a length column, so reading
+        /// lengths by end number stops there.
         /// </summary>
         int rNumEnds { get; set; }
         int colrNumEnds { get; }
@@ -165,4 +175,57 @@
         GEOM_3DPoints GetCGPointForAll(DataLevelEnum dl);
         int GetCGPointForAllIntoExisting(GEOM_3DPoints sds);
     }
+
+    /// <summary>
+    /// Reads the end lengths of a stock valve row by end number, counting from 1.
+    /// </summary>
+    public static class StockValveEndExtensions
+    {
+        /// <summary>
+        /// The number of ends that have a length column.
+        /// </summary>
+        public const int MaxEnds = 3;
+
+        /// <summary>
+        /// True if the valve has the given end and there is a length column for it.
+        /// </summary>
+        public static bool HasEnd(this IPIPE_StockValves valves, int end)
+        {
+            return end >= 1 && end <= MaxEnds && end <= valves.rNumEnds;
+        }
+
+        /// <summary>
+        /// Returns the length of the given end. Throws if HasEnd is false for it.
+        /// </summary>
+        public static double GetEndLength(this IPIPE_StockValves valves, int end)
+        {
+            if (!valves.HasEnd(end))
+            {
+                throw new ArgumentOutOfRangeException("end", end, "The stock valve has no length for this end.");
+            }
+            switch (end)
+            {
+                case 1:
+                    return valves.End1Length;
+                case 2:
+                    return valves.End2Length;
+                default:
+                    return valves.End3Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lengths of all ends for which HasEnd is true, the first end first.
+        /// </summary>
+        public static double[] GetEndLengths(this IPIPE_StockValves valves)
+        {
+            int count = Math.Max(0, Math.Min(valves.rNumEnds, MaxEnds));
+            double[] lengths = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                lengths[i] = valves.GetEndLength(i + 1);
+            }
+            return lengths;
+        }
+    }
 }
